When the column is built from a data source with a display member and a value member, it still behaves as if the list held plain values. Picking an entry writes the whole list item into the cell, not its value member. Opening the editor never preselects the current entry, because a stored key is compared against item objects. The grid also paints the raw key instead of its readable name. I want an opt-in way for such a column to store the value member, preselect by it and show the display text. Columns filled through Data must keep working exactly as they do now.

The column uses one shared ComboBox for every row. The second constructor binds that combo to a data source and sets DisplayMember and ValueMember. Those settings are only used by the combo itself. When the user commits a choice, `_cboColumn_SelectionChangeCommitted` calls `SetColumnValueAtRow` with `_cboColumn.SelectedItem`, and the comment above that call says outright that the item object is stored, not its ValueMember value. `Edit` has the same limitation in the other direction: it reads the cell with `GetColumnValueAtRow` and assigns the result to `_cboColumn.SelectedItem`. `Paint` just calls `ToString()` on whatever the cell holds.

Take a lookup table bound through the four-argument constructor, with an int column `ID` as value member and a string column `Name` as display member. Suppose the edited grid row holds 3 and the lookup row with ID 3 has Name "Kitchen". Today `Paint` draws "3". `Edit` sets `SelectedItem` to a boxed 3, which equals none of the row views in the list, so the combo opens with nothing selected. Picking "Kitchen" then hands the row view itself to `SetColumnValueAtRow`. For a typed int column that value is probably rejected. Otherwise the cell ends up holding an object that paints as its type name. The value member is effectively dead in this constructor path, and that is the gap I want to close.

Always storing SelectedValue whenever a ValueMember is set would be simpler, but it would silently change what existing columns write. I don't know what other grids rely on, so the new behaviour has to be opt-in. I'm adding a private flag `_bStoreValueMember` and a public `StoreValueMember` property with a plain getter and setter, matching the explicit style of the `ComboBox` property. I'm also adding a five-argument constructor that chains to the existing four-argument one and sets the flag. The current signatures stay exactly as they are. Existing callers, including the one that uses the parameterless constructor and assigns `Data` from a list of lesson names, see no difference.

The flag alone is not enough to switch behaviour. `ComboBox.SelectedValue` only works when the combo has a DataSource and a non-empty ValueMember. Items added through `setData` go straight into `Items`, with no data manager behind them, so SelectedValue would come back null there. I'm putting the test in one helper, `usesValueMember()`. It returns true only when the flag is set, `DataSource` is non-null and `ValueMember` is non-empty. The commit handler, `Edit` and `Paint` all ask the same question, and a column filled through `Data` stays on today's path even if someone sets the flag.

In the commit handler, value mode writes `_cboColumn.SelectedValue`, and the other branch keeps the existing `SelectedItem` call and its comment. By the time a selection is committed, `Edit` has already added the combo to the grid's `Controls`, so the combo has a binding context through its parent and SelectedValue resolves. For the example above, picking "Kitchen" now writes 3 to the recorded row.

In `Edit`, value mode selects by `SelectedValue`. An empty cell needs care. Passing null or `DBNull` into the SelectedValue setter would go through the list's find-by-value, and I'd rather not depend on how that treats a null key. For those two cases I set `SelectedIndex` to -1 directly. Any other value goes to `SelectedValue`, which selects the matching row, or nothing if no row matches. The `BeginUpdate`/`EndUpdate` pair and the `Visible` line around the selection stay where they are, so the existing comment about avoiding a redraw between showing and selecting still holds. For the example row holding 3, the editor now opens with "Kitchen" selected.

`Paint` is the harder part. A column is usually painted before any cell is ever edited. At that point the combo has not been added to the grid, has no parent and so no binding context, and its `Items` collection is probably still empty. Searching `Items` would give blank or raw text on first display. Instead, a new `displayTextFor(object)` reads the data source directly. It takes `DataSource` as an `IList`, or calls `GetList()` if it is an `IListSource` (a DataTable, for instance, gives its default view). It then walks the items, using `TypeDescriptor.GetProperties` to read each item's ValueMember property and comparing that with the cell value through `object.Equals`. `IListSource`, `TypeDescriptor`, `PropertyDescriptor` and `PropertyDescriptorCollection` live in System.ComponentModel, so the file needs that using directive next to System.Collections.

Once the helper finds a match, it uses the DisplayMember property for the text. If DisplayMember is empty, it falls back to the item's own `ToString()`, which is what a combo with no display member shows anyway. If the DisplayMember or ValueMember name cannot be found on the item, as with a dotted path into a DataSet, the helper gives up and returns the cell value's own text. That is what the grid paints today, so nothing gets worse. A null or `DBNull` cell paints as an empty string. That matches the present behaviour for null, and it avoids drawing "DBNull"'s text for an empty database field.

The comparison uses `object.Equals`, so a boxed int in the cell matches a boxed int in the lookup column. A cell typed as long against an int key would not match and would fall back to the raw number. That seems acceptable, since the same mismatch would also defeat `SelectedValue` in the combo itself.

In `Paint`, only the step that turns the cell value into text changes. In value mode `text` comes from `displayTextFor(o)`, and otherwise the existing null check and `ToString()` stay. Filling the full cell rectangle, shifting the text down by 2 pixels and choosing between the custom and supplied brushes are all untouched. For the example row, the cell now paints "Kitchen" instead of "3".

The header comment currently says the commit handler writes the chosen item back. That stops being the whole story, so I'm extending the header with a sentence about the option. The commit handler's existing comment stays inside the branch where it is still true. Each new branch gets its own short comment in the file's style.

Paint cost is linear in the size of the lookup list on every cell paint. That is fine for the small pick lists a combo column holds, and it keeps the code free of any cache that would go stale when the source table changes. The GetID helper at the bottom is untouched, and the new helpers go just above it.

A test should build a grid over a table with an int column and attach the column through the five-argument constructor, bound to a lookup table with IDs and names. It should then check that `Edit` on a row holding 3 leaves `ComboBox.SelectedValue` equal to 3. Changing the selection to the row with ID 5 and invoking `OnSelectionChangeCommitted` through reflection, the way the existing editor test already does, should store 5 in that cell. Editing a row holding `DBNull` should leave `SelectedIndex` at -1. The existing test with the parameterless constructor and string items should still see "Food" selected and "Home" written back, which confirms the default path is unchanged.

@@ -5,11 +5,14 @@
  * cell and selects the current value. SelectionChangeCommitted then writes the chosen item back to
  * that recorded row and repaints, and leaving the combo hides it. Items come either from a data
  * source passed to the constructor or from an ArrayList set through Data, and optional colours
- * replace the brushes the grid hands to Paint.
+ * replace the brushes the grid hands to Paint. When StoreValueMember is on and the combo is bound
+ * to a data source with a ValueMember, the cell holds the chosen item's ValueMember value instead,
+ * and Paint shows the DisplayMember text of the matching item.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace EasyLearn {
@@ -35,6 +38,25 @@
         private int _iRowNum;
         private CurrencyManager _cmSource;
         private ArrayList _data;
+        /// <summary>
+        /// When true, and the combo is bound through DataSource with a ValueMember, cells hold the
+        /// ValueMember value of the chosen item instead of the item itself.
+        /// </summary>
+        private bool _bStoreValueMember;
+
+        /// <summary>
+        /// Store the ValueMember value of the chosen item in the cell rather than the item object.
+        /// Only takes effect when the combo has a DataSource and a ValueMember; items added through
+        /// Data are always stored as themselves.
+        /// </summary>
+        public bool StoreValueMember {
+            get {
+                return _bStoreValueMember;
+            }
+            set {
+                _bStoreValueMember = value;
+            }
+        }
 
         /// <summary>
         /// The combobox, if you were wondering.
@@ -58,8 +80,13 @@
         /// The item chosen from the list becomes the value of the cell being edited.
         /// </summary>
         private void _cboColumn_SelectionChangeCommitted(object o, EventArgs e) {
-            // The selected item object itself is stored in the cell, not its ValueMember value.
-            SetColumnValueAtRow(_cmSource, _iRowNum, _cboColumn.SelectedItem);
+            if (usesValueMember()) {
+                // In value mode the ValueMember value of the chosen item is what the cell holds.
+                SetColumnValueAtRow(_cmSource, _iRowNum, _cboColumn.SelectedValue);
+            } else {
+                // The selected item object itself is stored in the cell, not its ValueMember value.
+                SetColumnValueAtRow(_cmSource, _iRowNum, _cboColumn.SelectedItem);
+            }
             // Invalidate makes Paint redraw the cell with the value just written.
             Invalidate();
         }
@@ -117,6 +144,18 @@
             _cboColumn.Visible = false;
         }
 
+        /// <summary>
+        /// Create a drop down column for a datagrid that can store the ValueMember value of the
+        /// chosen item instead of the item.
+        /// </summary>
+        /// <param name="bStoreValueMember">If True the cell holds the strValue member of the
+        /// chosen item and shows its strMember text.</param>
+        public DataGridComboBoxColumn(object objSource, string strMember,
+          string strValue, bool bUseDropDownList, bool bStoreValueMember)
+            : this(objSource, strMember, strValue, bUseDropDownList) {
+            _bStoreValueMember = bStoreValueMember;
+        }
+
         protected override void Edit(CurrencyManager source, int rowNum,
             Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
             Util.log("DGBC.E/1");
@@ -149,7 +188,17 @@
             Util.log("DGBC.E/10");
             _cboColumn.Visible = true;
             Util.log("DGBC.E/11");
-            _cboColumn.SelectedItem = comboboxValue;
+            if (usesValueMember()) {
+                // The cell holds a ValueMember value, so the matching item is found by value; an
+                // empty cell leaves nothing selected.
+                if (comboboxValue == null || comboboxValue is DBNull) {
+                    _cboColumn.SelectedIndex = -1;
+                } else {
+                    _cboColumn.SelectedValue = comboboxValue;
+                }
+            } else {
+                _cboColumn.SelectedItem = comboboxValue;
+            }
             Util.log("DGBC.E/12");
             _cboColumn.EndUpdate();
             Util.log("DGBC.E/13");
@@ -164,7 +213,10 @@
             Util.log("DGBC.P/1");
             object o = GetColumnValueAtRow(source, rowNum);
             Util.log("DGBC.P/2");
-            if (o != null) {
+            if (usesValueMember()) {
+                // Cells hold ValueMember values; show the DisplayMember text of the matching item.
+                text = displayTextFor(o);
+            } else if (o != null) {
                 text = o.ToString();
             }
 
@@ -247,6 +299,52 @@
             _cboColumn.Items.AddRange (_data.ToArray ());
         }
 
+        /// <summary>
+        /// True when cells hold ValueMember values: the option is on and the combo is bound to a
+        /// data source with a ValueMember.
+        /// </summary>
+        private bool usesValueMember() {
+            return _bStoreValueMember && _cboColumn.DataSource != null
+                && _cboColumn.ValueMember != null && _cboColumn.ValueMember.Length > 0;
+        }
+
+        /// <summary>
+        /// The DisplayMember text of the data source item whose ValueMember equals val. Falls back
+        /// to val's own text when nothing matches, and to "" for null or DBNull.
+        /// </summary>
+        private string displayTextFor(object val) {
+            if (val == null || val is DBNull) {
+                return "";
+            }
+            // The data source is read directly, because the combo's own Items stay empty until it
+            // sits in the grid and has a binding context.
+            object source = _cboColumn.DataSource;
+            IList list = source as IList;
+            if (list == null && source is IListSource) {
+                list = ((IListSource)source).GetList();
+            }
+            if (list != null) {
+                foreach (object item in list) {
+                    PropertyDescriptorCollection props = TypeDescriptor.GetProperties(item);
+                    PropertyDescriptor valueProp = props.Find(_cboColumn.ValueMember, true);
+                    if (valueProp == null || !object.Equals(valueProp.GetValue(item), val)) {
+                        continue;
+                    }
+                    string display = _cboColumn.DisplayMember;
+                    if (display == null || display.Length == 0) {
+                        return item.ToString();
+                    }
+                    PropertyDescriptor displayProp = props.Find(display, true);
+                    if (displayProp == null) {
+                        break;
+                    }
+                    object shown = displayProp.GetValue(item);
+                    return shown == null ? "" : shown.ToString();
+                }
+            }
+            return val.ToString();
+        }
+
         int GetID (object val) {
             // DBNull and null both give -1; any other value must be a boxed int, or the cast
             // throws InvalidCastException.
